With constant volume switched on, only part of the calculation follows the deforming sample. Compression divides the reference volume by the current length to get its area, but takes its clamp factor from the starting dimensions. Fiber-shaped samples never thin at all, and the public constant-volume clamp factor treats ring films as squares. A NaN or negative reference volume also spoils the stress constant. Stress results are therefore wrong at large strains. All constants should describe the same deformed sample, and an unusable reference volume should count as none. Results without constant volume must not change.

Constant volume means that a sample which gets longer gets thinner, and one which is squashed gets wider. In this class the current length arrives through `fetchDimentions`, which replaces `length` from the passed bucket for the compression, film and fiber types. Everything computed from `length` afterwards should describe the sample at that length. At the moment only some of it does.

Compression is the clearest case. `calculateCompression` sets `area` to `clamp.ReferenceVolume / length`, which is the deformed cross-section, and then multiplies by `calcCompressionClampFactor()`. That method ignores `area`. Round films use `radius`, ring films use `outerRad - innerRad`, square films use `width * thickness`, and generic shapes use `clamp.CrossSectionArea`. So the aspect ratio mixes the current length with the starting lateral size.

A round film shows how much this matters. Take a diameter of 8, a starting length of 2, a Poisson's ratio of 0.5, and a current length of 1 with the matching reference volume. The area doubles, so the real diameter is about 11.31. The present code evaluates the polynomial at 1/8 = 0.125 and gets about 0.124. At the true ratio of about 0.0884 the same polynomial gives about 0.070. `ktLinear` is therefore about 1.8 times what it should be.

The static `ConstVolumeClampFactor` already does this properly for round films, because it recovers the radius from the area it is given. For that same sample it returns about 0.070, while `CalculateFactors` uses 0.124. Two entry points of one class disagree about one piece of material, and the static one has the right idea.

The static method has its own gap, which its comment admits with "annular not implemented". A ring film falls into the square formula, although the instance method has a ring formula. With diameters of 0.008 and 0.004, a length of 0.002, the undeformed area and a Poisson's ratio of 0.5, the square formula gives about 0.396 and the ring formula about 0.548. The constants 2000 and 1000 in the ring formula suggest that it expects metres, so I keep them and their placement exactly as they are.

To use the ring formula on a deformed ring I need its current wall width, and an area alone does not determine that. I assume uniform deformation, where every radial position scales by the same factor. The inner and outer radii then keep their ratio, and the wall scales with the square root of current area over measured area. That is the same assumption that already lies behind dividing a volume by a length, so it adds no new physics.

Fiber is the next hole. When the shape is `DMAClampShape.Fiber`, `calculateFiber` takes the area from `calculateFiberArea(clamp)` and never looks at the reference volume, while the other branch does. Suppose a fiber has an area of 0.02, a length of 10 and a reference volume of 0.2, and is stretched to 20. `ksLinear` becomes 0.05 as it should, but `ktLinear` stays at 50. With the area at 0.01 it becomes 100.

The last inconsistency is the test for a usable reference volume. `fetchDimentions` wants it to be non-NaN and above zero, while the calculate methods only ask for `clamp.ReferenceVolume != 0`. NaN passes that second test, so a film with a NaN reference volume keeps its own length but gets a NaN `ktLinear`. In compression a negative volume yields a negative area and a negative stress constant. One private property, `UsesReferenceVolume`, now answers the question everywhere, and an unusable volume falls back to the measured area.

The division itself is repeated in film, fiber, compression and penetration, so I move it into `calculateCurrentArea`. It takes the measured area as an argument instead of choosing it by shape. Only the fiber type treats the fiber shape specially today, and a helper that always did so could turn a NaN into a number for another clamp type. Passing the area in keeps that choice where it is made now.

A tempting alternative is to rescale `radius`, `width` and the other fields as soon as the length is replaced. I decide against it. Those fields are protected and `RSAClampCalculator` derives from this class, so a subclass may well expect them to hold the dimensions entered on the clamp. The scale therefore stays a local value in the clamp factor calculation.

The polynomials move into three private static functions for round, ring and square cross-sections, which both entry points call. Otherwise the ring support would mean a third pasted block of coefficients, and pasted copies are how the two paths drifted apart. Each function takes the length, one lateral size and Poisson's ratio, and the arithmetic is carried over unchanged. The instance method still returns 1.0 for shapes without a formula, and the static method still uses the square formula for everything except round and ring films.

Results without constant volume should be identical, not merely close. In that case `area` equals the measured area, so their quotient is exactly 1 for any finite non-zero area, and so is its square root. The round and ring sizes are multiplied by 1. The square and generic side is the square root of the very area they use today. I prefer this to rebuilding the radius from the area in the instance method, which could disturb the last digits. A zero area makes the scale NaN, but `ktLinear` is already NaN there because of the `area != 0.0` guard.

Callers need little attention. `DMAClampGeometry` calls `CalculateFactors` both with a bucket and with null, and the condition for reading the bucket is equivalent to the present one, so null is as safe or unsafe as before. The results matrix calculator calls the static method with a gap as the length and a value named `height` as the area. Its ring film results will change, which is intended, but it still has to be checked that this value really is an area in the same units as the clamp's diameters.

Tests should pin the round film example at about 0.070 through both entry points, and the ring example at about 0.548 through the static method. A ring compressed under constant volume should also give the same factor from both. The stretched fiber should give a stress constant of 100. For film, fiber shape, compression and penetration, a NaN, zero or negative reference volume should give the same stress constant as constant volume switched off. Finally, each compression shape without constant volume should be compared for exact equality with values recorded from the present code.

@@ -5,7 +5,9 @@
  * Those two values go into the caller's bucket, while the general strain and stress constants are
  * set to NaN. The virtual per-type methods all read the fields set in fetchDimentions, so they are
  * only meaningful after it has run. A static constant-volume clamp factor and an internal volume
- * calculation reuse the same formulas and fields.
+ * calculation reuse the same formulas and fields. With constant volume and a positive reference
+ * volume, the area and the compression clamp factor both follow the current length, while the
+ * dimension fields keep the values entered on the clamp.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG2.Geometries
 {
@@ -151,6 +153,18 @@
         }
 
        /// <summary>
+       ///  returns true if the sample deforms at constant volume and its reference volume is usable
+       /// </summary>
+        private bool UsesReferenceVolume
+        {
+            get
+            {
+                // A NaN, zero or negative reference volume counts as no reference volume at all.
+                return clamp.UseConstantVolume && validDim(clamp.ReferenceVolume);
+            }
+        }
+
+       /// <summary>
        ///  fetch fixture dimentions
        /// </summary>
        /// <param name="updateDimensions">return fixture dimentions</param>
@@ -232,22 +246,18 @@
             // With constant volume and a positive reference volume, the compression, film and
             // fiber types replace the clamp length with the length in the passed bucket. In that
             // case the bucket must not be null.
-            if (clamp.UseConstantVolume)
-            {
-                // A NaN, zero or negative reference volume skips the override and keeps the
-                // clamp's own length.
-                if (!double.IsNaN(clamp.ReferenceVolume) && clamp.ReferenceVolume > 0)
+            // Without a usable reference volume the clamp's own length is kept.
+            if (UsesReferenceVolume)
+            {
+                switch (clamp.GeomType)
                 {
-                    switch (clamp.GeomType)
-                    {
-                        case SimpleStepGeomType.ftCompressionConstVolume:
-                        case SimpleStepGeomType.ftFilm:
-                        case SimpleStepGeomType.ftFiber:
-                            length = updateDimensions[RheologyScalarIds.Length].GetDouble();
-                            break;
-                        default:
-                            break;
-                    }
+                    case SimpleStepGeomType.ftCompressionConstVolume:
+                    case SimpleStepGeomType.ftFilm:
+                    case SimpleStepGeomType.ftFiber:
+                        length = updateDimensions[RheologyScalarIds.Length].GetDouble();
+                        break;
+                    default:
+                        break;
                 }
             }
         }
@@ -478,13 +488,9 @@
        /// </summary>
         protected virtual void calculateFilm()
         {
-            // With constant volume, area is the reference volume divided by the current length, so
-            // the cross-section shrinks as the length grows.
+            // With constant volume the cross-section shrinks as the length grows.
             ksLinear = (validDim(length)) ? 1.0 / length : double.NaN;
-            if (clamp.UseConstantVolume && clamp.ReferenceVolume != 0 && validDim(length))
-                area = clamp.ReferenceVolume / length;
-            else
-                area = calculateArea(clamp.GeomShape);
+            area = calculateCurrentArea(calculateArea(clamp.GeomShape));
             ktLinear = (validDim(area)) ? 1.0 / area : double.NaN;
         }
 
@@ -493,23 +499,15 @@
        /// </summary>
         protected virtual void calculateFiber()
         {
-            // The fiber shape gets its area from denier, tex or a direct area. Any other shape
-            // follows the same path as film.
-            if (clamp.GeomShape == DMAClampShape.Fiber)
-            {
-                ksLinear = (validDim(length)) ? 1.0 / length : double.NaN;
-                area = calculateFiberArea(clamp);
-                ktLinear = (validDim(area)) ? 1.0 / area : double.NaN;
-            }
-            else
-            {
-                ksLinear = (validDim(length)) ? 1.0 / length : double.NaN;
-                if (clamp.UseConstantVolume && clamp.ReferenceVolume != 0 && validDim(length))
-                    area = clamp.ReferenceVolume / length;
-                else
-                    area = calculateArea(clamp.GeomShape);
-                ktLinear = (validDim(area)) ? 1.0 / area : double.NaN;
-            }
+            // The fiber shape gets its measured area from denier, tex or a direct area. Any other
+            // shape uses its dimensions, as film does. With constant volume all of them thin as
+            // the length grows.
+            double measuredArea = (clamp.GeomShape == DMAClampShape.Fiber) ?
+                calculateFiberArea(clamp) : calculateArea(clamp.GeomShape);
+
+            ksLinear = (validDim(length)) ? 1.0 / length : double.NaN;
+            area = calculateCurrentArea(measuredArea);
+            ktLinear = (validDim(area)) ? 1.0 / area : double.NaN;
         }
 
        /// <summary>
@@ -520,50 +518,89 @@
             // Unlike film and fiber, these guards only test for zero, not for negative or NaN
             // values.
             ksLinear = length != 0 ? 1.0 / length : double.NaN;
-            if (clamp.UseConstantVolume && clamp.ReferenceVolume != 0 && validDim(length))
-                area = clamp.ReferenceVolume / length;
-            else
-                area = calculateArea(clamp.GeomShape);
+            double measuredArea = calculateArea(clamp.GeomShape);
+            area = calculateCurrentArea(measuredArea);
 
             // The area-based stress is scaled by a shape-dependent clamp factor, which is 1.0 for
-            // shapes without a formula.
-            double clampFactor = calcCompressionClampFactor();
+            // shapes without a formula. The factor describes the same deformed sample as area.
+            double clampFactor = calcCompressionClampFactor(measuredArea);
             ktLinear = (area != 0.0) ? clampFactor / area : double.NaN;
         }
 
        /// <summary>
        ///  calculate Compression clamp factors
        /// </summary>
+       /// <param name="measuredArea">area given by the dimensions entered on the clamp</param>
        /// <returns>calculated compression value</returns>
-        private double calcCompressionClampFactor()
-        {
+        private double calcCompressionClampFactor(double measuredArea)
+        {
+            // The sample is taken to deform uniformly, so every lateral dimension scales with the
+            // square root of the area. The scale is exactly 1 when area is the measured area.
+            double lateralScale = Math.Sqrt(area / measuredArea);
+
             double clampFactor = 1.0;
-            if (clamp.GeomShape == DMAClampShape.FilmRound)
-            {
-                // Round films use length over diameter as the aspect ratio in a ratio of
-                // polynomials that also depends on Poisson's ratio.
-                double l_2r = length / (2 * radius);
-                clampFactor = (1 - poisson * 1.999 + l_2r * (.03745 + l_2r * (2.457 - l_2r * 1.244))) /
-                    (1.009 + poisson * (-1.814 + poisson * .8257) + l_2r * (-.1303 + l_2r * (2.776 - l_2r * 1.461)));
-            }
-            else if (clamp.GeomShape == DMAClampShape.FilmRing)
-            {
-                // Ring films build their variable from the ring's wall width and the length.
-                double x = Math.Log((2000 * (outerRad - innerRad))) / (1000.0 * length);
-                clampFactor = (1 - poisson * 1.296 + x * (-.2895 + x * (.07989 - x * .007355))) /
-                    (0.9405 - poisson * .8639 + x * (-.3012 + x * (.0944 - x * .01019)));
-            }
-            else if ((clamp.GeomShape == DMAClampShape.FilmSquare ||
-                     clamp.GeomShape == DMAClampShape.Generic))
-            {
-                // Square films use length over the side of an equal-area square; generic shapes
-                // use the clamp's cross-section area for the same ratio.
-                double shapePwr = (clamp.GeomShape == DMAClampShape.FilmSquare ?
-                    length / Math.Sqrt(width * thickness) : length / Math.Sqrt(clamp.CrossSectionArea));
-                clampFactor = (1 - poisson * 2.001 + shapePwr * (.06237 + shapePwr * (1.838 - shapePwr * .9334))) /
-                    (1.004 + poisson * (-1.793 + poisson * .7736) + shapePwr * (-.05294 + shapePwr * (2.006 - shapePwr * 1.027)));
+            switch (clamp.GeomShape)
+            {
+                case DMAClampShape.FilmRound:
+                    clampFactor = roundClampFactor(length, 2 * radius * lateralScale, poisson);
+                    break;
+                case DMAClampShape.FilmRing:
+                    clampFactor = ringClampFactor(length, (outerRad - innerRad) * lateralScale, poisson);
+                    break;
+                case DMAClampShape.FilmSquare:
+                case DMAClampShape.Generic:
+                    // Both use the side of a square with the current area.
+                    clampFactor = squareClampFactor(length, Math.Sqrt(area), poisson);
+                    break;
+                default:
+                    break;
             }
             return clampFactor;
+        }
+
+       /// <summary>
+       ///  compression clamp factor of a round cross-section
+       /// </summary>
+       /// <param name="length">sample length</param>
+       /// <param name="diameter">sample diameter at that length</param>
+       /// <param name="poisson">poisson's ratio</param>
+       /// <returns>clamp factor</returns>
+        private static double roundClampFactor(double length, double diameter, double poisson)
+        {
+            // Length over diameter is the aspect ratio in a ratio of polynomials that also
+            // depends on Poisson's ratio.
+            double l_2r = length / diameter;
+            return (1 - poisson * 1.999 + l_2r * (.03745 + l_2r * (2.457 - l_2r * 1.244))) /
+                (1.009 + poisson * (-1.814 + poisson * .8257) + l_2r * (-.1303 + l_2r * (2.776 - l_2r * 1.461)));
+        }
+
+       /// <summary>
+       ///  compression clamp factor of a ring cross-section
+       /// </summary>
+       /// <param name="length">sample length</param>
+       /// <param name="wall">outer minus inner radius at that length</param>
+       /// <param name="poisson">poisson's ratio</param>
+       /// <returns>clamp factor</returns>
+        private static double ringClampFactor(double length, double wall, double poisson)
+        {
+            // The variable is built from the ring's wall width and the length.
+            double x = Math.Log((2000 * wall)) / (1000.0 * length);
+            return (1 - poisson * 1.296 + x * (-.2895 + x * (.07989 - x * .007355))) /
+                (0.9405 - poisson * .8639 + x * (-.3012 + x * (.0944 - x * .01019)));
+        }
+
+       /// <summary>
+       ///  compression clamp factor of a square cross-section
+       /// </summary>
+       /// <param name="length">sample length</param>
+       /// <param name="side">side of the square at that length</param>
+       /// <param name="poisson">poisson's ratio</param>
+       /// <returns>clamp factor</returns>
+        private static double squareClampFactor(double length, double side, double poisson)
+        {
+            double shapePwr = length / side;
+            return (1 - poisson * 2.001 + shapePwr * (.06237 + shapePwr * (1.838 - shapePwr * .9334))) /
+                (1.004 + poisson * (-1.793 + poisson * .7736) + shapePwr * (-.05294 + shapePwr * (2.006 - shapePwr * 1.027)));
         }
 
        /// <summary>
@@ -576,8 +613,8 @@
         public static double ConstVolumeClampFactor(DMAClampGeometry clamp, double length, double area)
         {
             // Static form of calcCompressionClampFactor for callers that have only a length and an
-            // area. Round films recover the radius from the area, and every other shape uses the
-            // square formula.
+            // area. Round films recover the radius from the area, ring films scale the clamp's
+            // wall width to the area, and every other shape uses the square formula.
             double poisson = clamp.PoissonsRatio;
 
             double clampFactor = 1.0;
@@ -585,17 +622,21 @@
             {
                 // The radius comes from area = π·r², e.g. area 3.1416 gives radius 1.
                 double radius = (Math.Sqrt(area / Math.PI));
-
-                double l_2r = length / (2 * radius);
-                clampFactor = (1 - poisson * 1.999 + l_2r * (.03745 + l_2r * (2.457 - l_2r * 1.244))) /
-                    (1.009 + poisson * (-1.814 + poisson * .8257) + l_2r * (-.1303 + l_2r * (2.776 - l_2r * 1.461)));
-            }
-            else // annular not implemented
+                clampFactor = roundClampFactor(length, 2 * radius, poisson);
+            }
+            else if (clamp.GeomShape == DMAClampShape.FilmRing)
+            {
+                // Both radii are taken to scale alike, so the wall grows with the square root of
+                // the area, e.g. four times the clamp's own ring area doubles the wall.
+                double inner = 0.5 * clamp.InnerDiameter;
+                double outer = 0.5 * clamp.OuterDiameter;
+                double measuredArea = Math.PI * ((outer * outer) - (inner * inner));
+                clampFactor = ringClampFactor(length, (outer - inner) * Math.Sqrt(area / measuredArea), poisson);
+            }
+            else
             {
                 // Length over the square root of the area, e.g. length 2 and area 4 give 1.
-                double shapePwr = (length / Math.Sqrt(area));
-                clampFactor = (1 - poisson * 2.001 + shapePwr * (.06237 + shapePwr * (1.838 - shapePwr * .9334))) /
-                    (1.004 + poisson * (-1.793 + poisson * .7736) + shapePwr * (-.05294 + shapePwr * (2.006 - shapePwr * 1.027)));
+                clampFactor = squareClampFactor(length, Math.Sqrt(area), poisson);
             }
             return clampFactor;
         }
@@ -632,10 +673,7 @@
         {
             // Same area rules as compression, but without the clamp factor.
             ksLinear = length != 0.0 ? 1.0 / length : double.NaN;
-            if (clamp.UseConstantVolume && clamp.ReferenceVolume != 0 && validDim(length))
-                area = clamp.ReferenceVolume / length;
-            else
-                area = calculateArea(clamp.GeomShape);
+            area = calculateCurrentArea(calculateArea(clamp.GeomShape));
 
             ktLinear = (area != 0.0) ? 1.0 / area : double.NaN;
         }
@@ -690,6 +728,20 @@
                 default:
                     return double.NaN;
             }
+        }
+
+       /// <summary>
+       /// calculates the cross sectional area at the current length
+       /// </summary>
+       /// <param name="measuredArea">area given by the dimensions entered on the clamp</param>
+       /// <returns>deformed area with constant volume, otherwise the measured area</returns>
+        private double calculateCurrentArea(double measuredArea)
+        {
+            // E.g. reference volume 0.2 and length 20 give area 0.01, whatever the measured area.
+            if (UsesReferenceVolume && validDim(length))
+                return clamp.ReferenceVolume / length;
+
+            return measuredArea;
         }
 
        /// <summary>
